When a machine is built from several references of different lengths, the reference length handed back with the match counts is always their mean. A hypothesis that exactly matches one reference in length can therefore still be measured against a length no reference has. BLEU is commonly reported against the shortest reference or the one closest in length to the hypothesis, and neither is available today. Let whoever builds the machine choose between mean, shortest and closest, with ties for closest going to the shorter reference. Existing construction must keep compiling and keep yielding the mean.

The reference length starts as a running sum. The constructor adds each reference's token count to AverageRefLen, divides by numRef after the loop, and ComputeFeats copies the result into bf.RefLen for every hypothesis. Once the division is done, the individual lengths are gone, so nothing later can tell whether a mean of 11 came from two references of 11 words or from one of 8 and one of 14.

That matters because bf.OutLen and bf.RefLen leave here together, and whatever turns them into a score probably compares the two for a brevity penalty. The mean is a legitimate convention, but it is only one of three in common use. The other two take the shortest reference, or the reference whose length is nearest to the hypothesis. Someone who wants figures comparable with a tool that follows either of those has no way to ask for it here.

Take references of 8 and 14 tokens. Today every hypothesis gets a RefLen of 11. An 8-word hypothesis, exactly as long as one of the references, is reported as three words short. With the shortest rule it gets 8, and with the closest rule it also gets 8. A 12-word hypothesis separates the two: shortest still gives 8, while closest gives 14, because 14 is two words away and 8 is four. Under the mean, that same hypothesis looks one word too long.

The closest rule is what shapes the solution. The shortest length could be folded into a single number during construction, just as the mean is, but the closest one depends on nWords, which is known only once a hypothesis has been read. So the machine has to keep the reference lengths and settle the value inside ComputeFeats. The cost is one integer per reference and, for the closest rule alone, a short scan per hypothesis, which is small next to walking its tokens.

I considered handing all the lengths back with the features and letting the consumer decide. That would push the same choice into every consumer and alter the shape of BleuFeatures, which probably has other users. The machine already decides what RefLen means, so the choice belongs where the references are supplied. Fixing it at construction also means that all hypotheses scored by one machine are measured by the same rule, which is what anyone comparing them needs.

For the way in, I prefer a second constructor to an extra parameter on the existing one. The three-argument form stays exactly as it is for source and for already compiled code, and simply delegates with the mean as its choice. The minimum Bayes risk reranker builds its machine with three arguments and a single reference, so it keeps the RefLen it has now. With one reference the three rules agree anyway: a 10-token reference gives 10 whatever the hypothesis length.

The options are a small enumeration nested in the machine rather than a boolean or a string. Two booleans would allow a meaningless combination, and a string would need parsing and an error path. Nesting it keeps the name tied to the one class that interprets it and avoids any clash with types elsewhere in the namespace. The mean comes first, so the default value of the enumeration is also today's behaviour.

Ties need a definite answer. With references of 8 and 14, an 11-word hypothesis is three words from each, and without a rule the result would hang on the order in which the references were passed. The usual convention is to take the shorter one, so I sort the lengths once after the loop and replace the best candidate only when another is strictly nearer. The 11-word hypothesis then gets 8 in either order. Sorting also puts the shortest length in the first slot, so that rule needs no search of its own.

An empty set of references is the awkward corner. Today the sum is 0.0 and is divided by a numRef of 0, which in floating point gives NaN rather than an exception. Indexing the first kept length would throw in that case, so with no lengths to choose from I fall back to the mean, and the new rules behave as the old one does. Turning this into an error would be a separate decision. An empty reference among others needs nothing special: its length is 0, it already counts towards the mean, and it becomes the shortest length under that rule.

An empty hypothesis works too. Its nWords is 0, so the closest rule ends up at the shortest length, since no longer reference can be nearer to 0. A hypothesis longer than every reference ends up at the longest one. The match counts and the numbers of available n-grams do not take part in the choice, so nothing about clipping or matching changes with it.

Two comments would become false and have to change with the code. The summary on AverageRefLen says ComputeFeats gives it to every hypothesis, and the remark above the assignment of bf.RefLen says the value is the same for all of them. The first will hold only when the mean is chosen, and the second fails for the closest rule. I also want the new field to state that its lengths are in ascending order, because both new rules lean on that.

A test should build machines over references of 8 and 14 tokens and pin RefLen for hypotheses of 8, 11 and 12 words: 11 throughout for the mean, 8 throughout for the shortest, and 8, 8 and 14 for the closest. The 11-word case should run with the references in both orders, to hold the tie rule in place. It should also check that the three-argument constructor gives the same RefLen as asking for the mean explicitly, and that matched counts are equal under all three rules.

@@ -21,14 +21,40 @@
         public bool Debug = false;
 
         /// <summary>
+        /// How ComputeFeats picks the RefLen of a hypothesis when the references differ in length.
+        /// </summary>
+        public enum RefLengthMode
+        {
+            /// <summary>
+            /// The mean token count of the references, the same for every hypothesis.
+            /// </summary>
+            Average,
+            /// <summary>
+            /// The token count of the shortest reference, the same for every hypothesis.
+            /// </summary>
+            Shortest,
+            /// <summary>
+            /// The reference token count nearest to that of the hypothesis; of two equally near
+            /// ones, the shorter.
+            /// </summary>
+            Closest
+        }
+
+        /// <summary>
         /// Indexed by trie node id: the largest number of times that n-gram occurs within any
         /// single reference, which caps how often a hypothesis may be credited for it.
         /// </summary>
         private int[] MaxCountVector;
         /// <summary>
-        /// Mean token count of the references; ComputeFeats gives it to every hypothesis as RefLen.
+        /// Mean token count of the references; ComputeFeats gives it to every hypothesis as RefLen
+        /// when the mode is Average.
         /// </summary>
         private double AverageRefLen;
+        /// <summary>
+        /// Token count of each reference, in ascending order once the constructor is done.
+        /// </summary>
+        private List<int> RefLens = new List<int>();
+        private RefLengthMode RefLenMode;
         /// <summary>
         /// Slot k holds the state of trie node k-1, so GetState(-1) is slot 0.
         /// </summary>
@@ -36,9 +62,17 @@
         private int N;
 
         // requires references of a MERT optimization set and the order of n-grams desired.
+        // RefLen is the mean length of the references.
         public BleuMachine(IEnumerable<List<int>> refs, int ngramlength, IVocab v)
+            : this(refs, ngramlength, v, RefLengthMode.Average)
+        {
+        }
+
+        // as above, but with a choice of how RefLen follows from the lengths of the references.
+        public BleuMachine(IEnumerable<List<int>> refs, int ngramlength, IVocab v, RefLengthMode refLenMode)
         {
             this.N = ngramlength;
+            this.RefLenMode = refLenMode;
             HashTrie ht = new HashTrie();
             Counter<int> max = new Counter<int>();
             AverageRefLen = 0;
@@ -50,6 +84,7 @@
                 numRef++;
                 int len = refer.Count();
                 AverageRefLen += len;
+                RefLens.Add(len);
                 // hashcode[n-1, k] is the trie node of the n-word n-gram ending at word k; cells
                 // whose n-gram would start before word 0 are not filled by the loop below.
                 int[,] hashcode = new int[N, len];
@@ -119,6 +154,8 @@
                 }
             }
             AverageRefLen /= numRef;
+            // Ascending order puts the shortest length first and lets it win ties for the closest.
+            RefLens.Sort();
 
             if (this.Debug)
             {
@@ -231,9 +268,36 @@
                 bf.NGrams[i] = Math.Max(nWords - i, 0);
             }
             bf.OutLen = nWords;
-            // The mean over all references, the same for every hypothesis.
-            bf.RefLen = this.AverageRefLen;
+            // Only the Closest mode makes this depend on the hypothesis.
+            bf.RefLen = EffectiveRefLen(nWords);
             return bf;
+        }
+
+        /// <summary>
+        /// The reference length for a hypothesis of outLen tokens, according to the mode.
+        /// </summary>
+        private double EffectiveRefLen(int outLen)
+        {
+            // Without references there is no length to choose from, whatever the mode.
+            if (this.RefLens.Count == 0)
+                return this.AverageRefLen;
+
+            switch (this.RefLenMode)
+            {
+                case RefLengthMode.Shortest:
+                    return this.RefLens[0];
+                case RefLengthMode.Closest:
+                    int best = this.RefLens[0];
+                    foreach (int refLen in this.RefLens)
+                    {
+                        // Strictly nearer only: with lengths 8 and 14, 11 tokens give 8.
+                        if (Math.Abs(refLen - outLen) < Math.Abs(best - outLen))
+                            best = refLen;
+                    }
+                    return best;
+                default:
+                    return this.AverageRefLen;
+            }
         }
 
         #region States
